The tree holds type ids of several kinds: big categories, small categories and sub categories. Collecting the checked ids today throws all of them into one set of plain integers. A caller can no longer tell which kind an id came from. When a big category and a small category share a number, they collapse into one entry. Callers that only want, say, the checked small categories have to filter the whole tree again themselves. It should be possible to collect checked ids for one category only, and to get them grouped by category. Existing calls must behave exactly as now.

Today `GetCheckedCats()` walks the children of the node it is called on. It hands each child to the recursive `GetCheckedCats(HashSet<int>, TreeLikedObject)`. That method adds `_iTypeId` for every node that is checked and whose `_eCatType` is not `NotSet`, then descends into `_subItems` no matter what. The result is a single `HashSet<int>`, and the category that made a node count is thrown away at the moment its id is added. When the tree is built, big category nodes get `_eCatType` `BigCat` and an id from the `bigcat` attribute. Small and sub category nodes get `SmallCat` and `SubCat` with ids from the `smallcat` attribute. These are separate number spaces that only share the integer type.

That is the gap. An id in the result is ambiguous, and two nodes of different categories with equal ids merge into one entry. Take a tree with two children under the root. The first is a checked `BigCat` node with id 1, which has a checked `SmallCat` child with id 1 and a checked `SmallCat` child with id 12. The second child is an unchecked `SubCat` with id 12. The present call returns {1, 12}. From that, nobody can say that 1 stands for both a big and a small category, or that 12 is a small category and not the unchecked sub category.

I want two additions that rest on the walk the class already has. The first is `GetCheckedCats(ECategoryType catType)`. It collects checked ids only from nodes of that category. In the example, `SmallCat` gives {1, 12}, `BigCat` gives {1}, and `SubCat` gives an empty set because its only node is unchecked. The second is `GetCheckedCatsByType()`. It returns a `Dictionary<ECategoryType, HashSet<int>>` that keeps each category's ids apart. The example gives `BigCat` → {1} and `SmallCat` → {1, 12}, with no `SubCat` key at all.

The filtered overload needs a defined meaning for `NotSet`. Nodes with `NotSet` are never collected, so a literal filter on `NotSet` would always come back empty, which helps nobody. I let `NotSet` mean "no restriction". Then `GetCheckedCats()` becomes `GetCheckedCats(ECategoryType.NotSet)` and produces exactly what it produces today. This also means the unfiltered and filtered paths share one traversal rather than keeping two copies of the same recursion in step. The doc comment on the new overload states this so the choice is not a surprise.

The public recursive `GetCheckedCats(HashSet<int>, TreeLikedObject)` must stay, because other code may call it directly with its own set. I keep its signature and turn its body into a call to a private `CollectCheckedCats` with `NotSet` as the filter. The walk order, the skipping of unchecked and `NotSet` nodes, and the rule that children are visited under skipped nodes all carry over unchanged into the private method. The only added clause is that a set filter must equal the node's `_eCatType`. The existing comment about skipped `NotSet` nodes still holds, and I extend it to say that nodes of another category are skipped the same way and their children are still visited. The Chinese summary above the method stays.

I considered an alternative the code half suggests: give the existing recursive method an optional category parameter. An optional parameter changes the compiled signature. Any caller compiled against the two-argument form would break, and it mixes the public helper with the filtering logic. A private core with the public methods delegating to it keeps every current call binding exactly as before.

For the grouped result, I could call the filtered overload once per enum value. That would walk the tree once per category and need a list of enum members. One walk that looks up or creates the set for `currNode._eCatType` with `TryGetValue` is simpler and stays correct if another category is ever added. Categories with no checked node get no key, so an absent key and "nothing checked" mean the same thing. I say so in the summary so that callers use `TryGetValue` and not the indexer. `Dictionary` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Edge cases follow the existing rules. The node the call is made on is never included, because both new entry points start from `_subItems` just as the old ones do. The header comment says both walks start from the children. Now there are more walks, so I reword it to say that all of them do, and mention the new per-category collection. An empty tree returns an empty set or an empty dictionary. An unchecked parent does not hide checked children in any of the variants, matching the current behaviour of the floor and category walks.

A test should build the small tree above and pin several results. `GetCheckedCats()` must still return {1, 12}, the same as `GetCheckedCats(ECategoryType.NotSet)`. `GetCheckedCats(ECategoryType.BigCat)` must return {1}, `SmallCat` must return {1, 12}, and `SubCat` must return an empty set. `GetCheckedCatsByType()` must contain exactly the keys `BigCat` and `SmallCat` with those sets. A second case should put a checked `SubCat` node under an unchecked `SmallCat` node. That shows the filter still descends through skipped nodes, and that the grouped result gets a `SubCat` key while `SmallCat` gains nothing from the unchecked parent.

@@ -1,8 +1,10 @@
 /*
  * A check-box tree node holds a name, a checked flag, a type id, a category and its children. Two
  * recursive walks collect data from the descendants: one gathers the names of checked nodes and
- * the other gathers the type ids of checked nodes that have a category. Both start from the
- * children, so the node they are called on is never included.
+ * the other gathers the type ids of checked nodes that have a category, either for all categories
+ * together, for one category only, or grouped by category so that equal ids of different
+ * categories stay apart. All walks start from the children, so the node they are called on is
+ * never included.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,39 @@
 
         public HashSet<int> GetCheckedCats()
         {
+            return GetCheckedCats(ECategoryType.NotSet);
+        }
+
+        /// <summary>
+        /// Collects the type ids of checked descendants of the given category only. Passing
+        /// ECategoryType.NotSet collects every category, as GetCheckedCats() does.
+        /// </summary>
+        /// <param name="catType"></param>
+        /// <returns></returns>
+        public HashSet<int> GetCheckedCats(ECategoryType catType)
+        {
             var resultSet = new HashSet<int>();
             foreach (var node in _subItems)
             {
-                GetCheckedCats(resultSet, node);
+                CollectCheckedCats(resultSet, node, catType);
             }
             return resultSet;
+        }
+
+        /// <summary>
+        /// Collects the type ids of checked descendants grouped by their category, so that equal
+        /// ids of different categories are kept apart. Categories without any checked node have
+        /// no entry.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<ECategoryType, HashSet<int>> GetCheckedCatsByType()
+        {
+            var result = new Dictionary<ECategoryType, HashSet<int>>();
+            foreach (var node in _subItems)
+            {
+                CollectCheckedCatsByType(result, node);
+            }
+            return result;
         }
         /// <summary>
         /// 获取选中的构件类型或者部位类型
@@ -81,15 +110,40 @@
         /// <param name="currNode"></param>
         public void GetCheckedCats(HashSet<int> checkSet, TreeLikedObject currNode)
         {
+            CollectCheckedCats(checkSet, currNode, ECategoryType.NotSet);
+        }
+
+        private void CollectCheckedCats(HashSet<int> checkSet, TreeLikedObject currNode, ECategoryType catType)
+        {
             // Checked nodes whose category is still NotSet are skipped, but their children are
-            // still visited.
-            if (currNode._eCatType != ECategoryType.NotSet && currNode._bChecked )
+            // still visited. Nodes of another category than the requested one are skipped the
+            // same way; NotSet as the requested category accepts every category.
+            if (currNode._eCatType != ECategoryType.NotSet && currNode._bChecked
+                && (catType == ECategoryType.NotSet || currNode._eCatType == catType))
             {
                 checkSet.Add(Convert.ToInt32(currNode._iTypeId));
             }
             foreach (var node in currNode._subItems)
             {
-                GetCheckedCats(checkSet, node);
+                CollectCheckedCats(checkSet, node, catType);
+            }
+        }
+
+        private void CollectCheckedCatsByType(Dictionary<ECategoryType, HashSet<int>> result, TreeLikedObject currNode)
+        {
+            if (currNode._eCatType != ECategoryType.NotSet && currNode._bChecked)
+            {
+                HashSet<int> ids;
+                if (!result.TryGetValue(currNode._eCatType, out ids))
+                {
+                    ids = new HashSet<int>();
+                    result.Add(currNode._eCatType, ids);
+                }
+                ids.Add(Convert.ToInt32(currNode._iTypeId));
+            }
+            foreach (var node in currNode._subItems)
+            {
+                CollectCheckedCatsByType(result, node);
             }
         }
     }
